When a capture device's USB identity comes back without its container, parent or topology data, nothing says why. A registry read that throws is swallowed silently. An absent registry key, an instance id with no usable parent prefix, and zero or several matching parents all end in the same empty fields. Please make each resolution leave a trace line giving the outcome and the reason, including the error when a read fails. Repeated resolutions of a device with an unchanged outcome should not flood the trace output. The identities returned must stay exactly as they are today.

The resolver starts from an identity produced by the policy and tries to enrich it from the registry. When enrichment falls short, the caller receives an identity with some fields unset and no explanation. That is right for capture, because the comment in the catch says live topology is not a prerequisite, but it is poor for anyone trying to understand why a device was not recognised as the same one as before.

The worst spot is the bare catch in Resolve. It returns the policy identity and drops the exception entirely, so an access failure and a key removed halfway through a read look identical. Only the instance id in the result tells either apart from the early return for a blank instance id, which hands back the policy identity without touching the registry at all.

The second spot is ResolveCompositeParent. It returns a pair of nulls when the pattern does not match, when the suffix gives no parent prefix, when the vendor and product key is absent, and when the number of candidates is anything but one. Those are four different situations with four different explanations, and the last one covers both no match and an ambiguous match.

Take the instance id USB\VID_1234&PID_5678&MI_00\ABC123 as an example. The pattern matches and the suffix is ABC123, which holds no ampersand, so LastIndexOf gives -1 and the method returns nulls. Today nothing records that. With the change the result is still a pair of nulls, but the trace line contains the text instance suffix 'ABC123' holds no parent prefix, which tells the reader that no sibling search ever took place.

Now take the suffix 7&abc&0&0000, where the prefix becomes 7&abc&0, and suppose three devices sit under the key and two of them carry that prefix. At present candidates.Count is 2 and the parent is silently unknown. Afterwards the parent is still unknown, but the line says that 3 devices were scanned for that prefix and then names both instances as an ambiguous parent. If none of the three matched, it would say so and add how many had no readable ParentIdPrefix.

I collect these facts in a plain list of notes that Resolve creates and passes down. The alternative is a third element in the returned tuple, or an out parameter holding a reason. Both work for normal exits, but when a read throws, the reason has to survive the unwinding. A list filled as the steps complete does that naturally: the catch appends the error to whatever was already noted, so the preceding note shows how far the lookup got.

That ordering matters for the sibling loop. I add the note about the scan before the loop opens any sibling key, so a failure inside the loop appears right after it. The line does not name the particular sibling whose key failed. I accept that, since recording every serial before opening it would make ordinary lines long for a rare benefit.

For the error itself I record the exception type, the HResult in hexadecimal and the message. Registry failures can have quite generic messages, so the code is often the more useful part. Moving from a bare catch to catching Exception keeps the same reach in practice, and the returned value is still the policy identity.

The output goes through System.Diagnostics.Trace, written in full in the same way the packet timing code already spells out Stopwatch. The application probably has its own logging service, but I do not want to guess at its shape, and a trace listener can forward these lines wherever they are wanted. The line reuses Describe for the identity fields, so the wording of those fields stays in one place.

Volume needs thought. The view model and the test harness exporter both call Resolve, and a caller could do so repeatedly for the same device. I therefore keep the last line per device id and write only when the text differs. A device that moves to another port, or whose parent becomes resolvable, produces a new line, while a stable one stays quiet. The store holds one entry per device id seen in the process, which is small. It is a ConcurrentDictionary because I cannot assume a single calling thread. Two simultaneous first calls may both write the line, and that is harmless.

The success path has one trap. The report is made inside the try, so an exception thrown by a trace listener would land in the catch and turn a fully resolved identity into the bare policy one. That would break the requirement that results stay the same. The reporting helper therefore swallows its own failures, in keeping with the principle already stated in the catch. It remembers a line only after writing it, so a listener that failed once gets another chance on the next call.

The line should also really be one line. Exception messages and device strings can contain breaks, so the helper replaces line endings with spaces before comparing and writing. The comparison is ordinal, because any difference in the text is worth showing.

The matching rules themselves do not move. I pull the ParentIdPrefix value into a local so that a missing one can be counted, and the comparison with the parent prefix remains case-insensitive. Since the prefix taken from the suffix is never null, a null sibling value still fails the comparison and is skipped as before. The list of subkey names is read once into an array, purely so its length can be reported.

A test can attach a trace listener and resolve a device whose instance id is blank. It should see one line saying the registry was not read, no second line for an identical call, and the same returned identity both times. A listener that throws should leave the result untouched. Because the remembered lines are static, each test needs its own device id. The parent cases depend on the machine's registry, so I would check those by hand on a composite device.

@@ -4,8 +4,11 @@
  * from the local machine's device Enum registry tree: the container id, the composite parent
  * instance and a location-based topology path. Registry reads only add to the identity. If the
  * instance id is blank or any read throws, the policy identity is returned unchanged.
+ * Each resolution is explained in one trace line, which is written again for the same device only
+ * when the outcome changes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -73,6 +76,13 @@
     /// </summary>
     private const string EnumRoot = @"SYSTEM\CurrentControlSet\Enum\";
 
+    /// <summary>
+    /// The last trace line written for each device id. The same device can be resolved many times,
+    /// so a line is written again only when its text differs from the previous one.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> LastReported =
+        new(StringComparer.Ordinal);
+
     internal static CaptureUsbIdentity Resolve(CaptureDevice device)
     {
         // Any non-blank instance id leads to registry lookups. Without an instance id there is
@@ -81,8 +91,16 @@
 
         CaptureUsbIdentity identity = CaptureDeviceIdentityPolicy.Resolve(
             device.DevicePath, device.WinRTDeviceId, device.Id);
+        string deviceId = $"{device.Id}";
+        // Filled as the steps complete, so that after a failure the notes still show how far the
+        // lookup got.
+        List<string> notes = [];
         if (string.IsNullOrWhiteSpace(identity.InstanceId))
+        {
+            notes.Add("no instance id, registry not read");
+            ReportResolution(deviceId, identity, notes);
             return identity;
+        }
 
         try
         {
@@ -92,21 +110,62 @@
             // lookup still runs.
             string? containerId = endpoint?.GetValue("ContainerID")?.ToString();
             string? location = endpoint?.GetValue("LocationInformation")?.ToString();
+            notes.Add(endpoint is null
+                ? "endpoint key missing"
+                : "endpoint key read");
             (string? parentInstanceId, string? parentLocation) =
-                ResolveCompositeParent(identity.InstanceId);
+                ResolveCompositeParent(identity.InstanceId, notes);
             string? topologyPath = BuildTopology(location, parentLocation);
-            return identity with
+            CaptureUsbIdentity resolved = identity with
             {
                 ContainerId = containerId,
                 ParentInstanceId = parentInstanceId,
                 TopologyPath = topologyPath,
             };
-        }
-        catch
+            ReportResolution(deviceId, resolved, notes);
+            return resolved;
+        }
+        catch (Exception ex)
         {
             // Live topology strengthens continuity. It is not a prerequisite
             // for capture and must never reject an otherwise valid endpoint.
+            notes.Add(
+                $"registry read failed with {ex.GetType().Name} " +
+                $"(0x{ex.HResult:X8}): {ex.Message}");
+            ReportResolution(deviceId, identity, notes);
             return identity;
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace line with the collected notes and the resulting identity, unless the same
+    /// line was the last one written for this device.
+    /// </summary>
+    private static void ReportResolution(
+        string deviceId,
+        CaptureUsbIdentity identity,
+        List<string> notes)
+    {
+        try
+        {
+            string reasons = string.Join("; ", notes);
+            string line =
+                $"Capture identity for '{deviceId}': {reasons}. {Describe(identity)}"
+                    .ReplaceLineEndings(" ");
+            if (LastReported.TryGetValue(deviceId, out string? previous)
+                && string.Equals(previous, line, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.WriteLine(line);
+            // Remembered only once written, so a failed write is tried again next time.
+            LastReported[deviceId] = line;
+        }
+        catch
+        {
+            // A failing trace listener must not change the identity that
+            // the caller receives.
         }
     }
 
@@ -127,39 +186,60 @@
     /// <summary>
     /// Example: "USB\VID_1234&amp;PID_5678&amp;MI_00\7&amp;abc&amp;0&amp;0000" gives enumerator
     /// "VID_1234&amp;PID_5678" and suffix "7&amp;abc&amp;0&amp;0000". The suffix is cut at its last
-    /// '&amp;', giving parent prefix "7&amp;abc&amp;0".
+    /// '&amp;', giving parent prefix "7&amp;abc&amp;0". Every way out adds a note saying why a
+    /// parent was or was not found.
     /// </summary>
     private static (string? ParentInstanceId, string? ParentLocation) ResolveCompositeParent(
-        string interfaceInstanceId)
+        string interfaceInstanceId,
+        List<string> notes)
     {
         Match match = Regex.Match(
             interfaceInstanceId,
             @"^USB\\(VID_[0-9A-F]{4}&PID_[0-9A-F]{4})(?:&MI_[0-9A-F]{2})?\\(.+)$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         if (!match.Success)
+        {
+            notes.Add("instance id is not in USB vendor/product form, parent not searched");
             return (null, null);
+        }
 
         string enumerator = match.Groups[1].Value.ToUpperInvariant();
         string suffix = match.Groups[2].Value;
         int separator = suffix.LastIndexOf('&');
         // With no '&', or only a leading one, no parent prefix can be taken.
         if (separator <= 0)
+        {
+            notes.Add($"instance suffix '{suffix}' holds no parent prefix");
             return (null, null);
+        }
 
         string parentPrefix = suffix[..separator];
         using RegistryKey? usbKey = Registry.LocalMachine.OpenSubKey(
             $@"{EnumRoot}USB\{enumerator}");
         if (usbKey is null)
+        {
+            notes.Add($@"parent key USB\{enumerator} missing");
             return (null, null);
+        }
 
         List<(string Instance, string? Location)> candidates = [];
+        string[] siblings = usbKey.GetSubKeyNames();
+        int withoutPrefix = 0;
+        // Noted before any sibling is opened, so a failure in the loop shows up right after it.
+        notes.Add(
+            $@"scanned {siblings.Length} device(s) under USB\{enumerator} " +
+            $"for parent prefix '{parentPrefix}'");
         // Each sibling device under the same VID/PID key whose ParentIdPrefix matches, ignoring
         // case, is a candidate for the composite parent.
-        foreach (string serial in usbKey.GetSubKeyNames())
+        foreach (string serial in siblings)
         {
             using RegistryKey? deviceKey = usbKey.OpenSubKey(serial);
+            string? siblingPrefix = deviceKey?.GetValue("ParentIdPrefix")?.ToString();
+            if (siblingPrefix is null)
+                withoutPrefix++;
+
             if (!string.Equals(
-                    deviceKey?.GetValue("ParentIdPrefix")?.ToString(),
+                    siblingPrefix,
                     parentPrefix,
                     StringComparison.OrdinalIgnoreCase))
             {
@@ -170,6 +250,14 @@
                 $@"USB\{enumerator}\{serial}",
                 deviceKey?.GetValue("LocationInformation")?.ToString()));
         }
+
+        notes.Add(candidates.Count switch
+        {
+            0 => $"no parent matched, {withoutPrefix} without a readable ParentIdPrefix",
+            1 => "one parent matched",
+            _ => "ambiguous parent: " +
+                 string.Join(", ", candidates.Select(candidate => candidate.Instance)),
+        });
 
         // A parent is reported only when exactly one device matches. Zero or several matches are
         // treated as unknown.
